Checking that several scalar functions exist takes one round trip through the bulk async check, but stored procedures can only be checked one name at a time, and no blocking bulk check exists. Setup code that needs a whole set of procedures, or that runs synchronously, needs both in one query.

The file exposes HasStoredProcedure and HasStoredProcedureAsync for single names. For scalar functions it also has HasScalarFunctionsBulkAsync, which passes a whole list to HasSystemObjectBulkAsync with type "FN". Both private helpers already take a List<string> and a sys.objects type code. So the gap is only in the public surface. Stored procedures have no list variant at all. Neither object kind has a synchronous list variant, even though the synchronous HasSystemObjectBulk exists. A caller checking ten procedures today pays for ten queries.

I am adding thin public wrappers rather than a generic method that takes a raw type string. The existing methods keep the sys.objects codes "P" and "FN" inside the file, and callers should not have to know them. The new methods are HasStoredProceduresBulk and HasStoredProceduresBulkAsync, both passing "P", and HasScalarFunctionsBulk, which passes "FN" to the blocking helper. Their names and parameter shapes mirror HasScalarFunctionsBulkAsync. Nothing existing changes signature or behaviour.

Edge cases come from the helpers, not the wrappers. Duplicates are removed with Distinct before the count is compared. For ["usp_A", "usp_B", "usp_A"] with both procedures present, the query sums to 2 against 2 distinct names and returns true. Today the same answer needs two calls to HasStoredProcedure, and so two queries. If only usp_A exists, the sum is 1 against 2 and the result is false.

An empty list yields an IN (N'') clause. That matches nothing, so the sum is 0 against a count of 0, which gives true. This is the same as HasScalarFunctionsBulkAsync behaves today, and I keep it for consistency. A null list throws from Distinct, as in the existing bulk method. Because HasStoredProceduresBulk goes through the blocking ExecuteScalar, its failures surface wrapped in an AggregateException, like HasStoredProcedure.

Tests should pin down these cases for procedures, both sync and async:
- true when all names are present;
- false when one is missing;
- true for duplicate names;
- the sync scalar-function variant agreeing with the async one for the same list.

@@ -187,6 +187,16 @@
             return await HasSystemObjectBulkAsync(database, new List<string> { storedProcedure }, "P");
         }
 
+        public static bool HasStoredProceduresBulk(this DatabaseFacade database, List<string> storedProcedures)
+        {
+            return HasSystemObjectBulk(database, storedProcedures, "P");
+        }
+
+        public static async Task<bool> HasStoredProceduresBulkAsync(this DatabaseFacade database, List<string> storedProcedures)
+        {
+            return await HasSystemObjectBulkAsync(database, storedProcedures, "P");
+        }
+
         public static async Task<bool> HasScalarFunctionAsync(this DatabaseFacade database, string function)
         {
             return await HasSystemObjectBulkAsync(database, new List<string> { function }, "FN");
@@ -200,6 +210,11 @@
         public static async Task<bool> HasScalarFunctionsBulkAsync(this DatabaseFacade database, List<string> functions)
         {
             return await HasSystemObjectBulkAsync(database, functions, "FN");
+        }
+
+        public static bool HasScalarFunctionsBulk(this DatabaseFacade database, List<string> functions)
+        {
+            return HasSystemObjectBulk(database, functions, "FN");
         }
 
         private static bool HasSystemObjectBulk(DatabaseFacade database, List<string> objectNames, string objectType)
